The guild info popup always offers a join button whenever the player is not in a guild. There is no way to open it just to look at a guild, for example from a place where joining makes no sense. The layout follows only the latest JoiningGuild message. Nothing a caller passes with Show can affect it.

Show should get an optional HideJoinButton setting that keeps the join button hidden and uses the shorter background for that showing. A later JoiningGuild message must not bring the button back. Callers that leave the setting off must see exactly what they see today.

Today the popup's layout has a single driver. The JoiningGuild handler looks at msg.IsJoin. When it is true, it sets the background height to JoinPopupHeight and deactivates joinGuildButton. When it is false, it uses UnJoinPopupHeight and activates the button. The Show handler never touches the layout. It stores msg.DetailData.BasicData in basicData, fills guildInfo, restores the alpha and calls Open. Whatever state the last JoiningGuild left behind is what the next Show displays.

That means the popup cannot be used as a pure viewer. Show carries only DetailData, so a caller has no way to say "display this guild, but don't offer to join it". GuildSearchScrollItem creates a Show today, and a search list is where joining belongs. Any other place that wants to display guild details would get a join button every time the player happens to be guildless. Pressing it dispatches Call_GuildJoinPopup with whatever basicData holds.

I want an opt-in flag on Show, HideJoinButton, that defaults to false. A plain bool field on the message class is compatible with the existing object initialiser: `new GuildInfoPopup.Show()` still compiles and still means "normal behaviour". When the flag is true, the popup should use the same layout as the joined case: JoinPopupHeight and no button. That layout already exists and is exactly "details without a join button".

The awkward part is that two inputs now decide one layout. They also arrive at different times. JoiningGuild can come in while the popup is open or closed, and Show comes later. If I simply let Show force the hidden layout, the next JoiningGuild with IsJoin false would switch the button back on in the middle of a read-only showing. So the popup has to remember both facts, and one method has to derive the layout from them. Both handlers then call that method. I'll keep the latest IsJoin in a field and the latest Show's flag in another. A new ApplyLayout chooses the layout: hidden if the flag is set or the player is joined, shown if the player is known not to be joined.

There is a third case: no JoiningGuild has arrived yet. In the present code a Show in that situation leaves the scene's own layout untouched, whatever the prefab sets up. If I stored IsJoin as a plain bool, it would default to false. The first Show would then force UnJoinPopupHeight and activate the button, which could differ from the scene. So I store it as a nullable bool. When it is still null and the flag is off, ApplyLayout puts back the scene's original size and button visibility. I capture those in Awake right after base.Awake(), which probably binds the SceneObject fields, so backRectTF and joinGuildButton are usable there. Restoring them is a no-op on the first Show and undoes a hidden layout left by an earlier read-only Show. I read the button's own activeSelf, which the popup's SetActive(false) at the end of Awake does not affect.

I considered simply skipping the join click when the flag is set, and leaving the button visible. That would leave a dead button on screen and a background sized for it. Hiding it through the existing joined layout is cleaner and needs no new inspector value.

In the Show handler, the flag is stored and ApplyLayout is called inside the block after the one-frame wait, next to the other filling, so the comment about filling waiting a frame stays true. A JoiningGuild that arrives during that frame uses the previous flag. The call in the block then corrects it before the alpha goes to 1, so nothing wrong is ever revealed. The layout branches keep their existing comment about changing only the Y size. The restore branch assigns the whole captured Vector2, which is the scene's original size.

Here is one sequence. JoiningGuild arrives with IsJoin false, then a Show arrives with HideJoinButton true. Today the handler sets height 400 and activates the button, and the Show ignores anything like a flag, so the viewer shows a 400-high background with a join button. With the change, the JoiningGuild still produces 400 and a button. The Show then applies the hidden layout: height 300, button inactive. If another JoiningGuild with IsJoin false comes while the popup is open, today it would produce 400 and a button. With the change it stays at 300 with no button, because the flag still holds.

Here is a second sequence. No JoiningGuild has arrived, and a Show without the flag follows. Both old and new code leave the scene's size and button state as they were. The new code reaches the restore branch, which writes back the values captured in Awake. A following JoiningGuild with IsJoin true gives 300 and no button in both versions.

The comments need updating as well. The header currently says the JoiningGuild message alone decides the button. It should say that the message records guild membership, and that the button shows only when the player is not in a guild and the latest Show did not hide it. The height comment on the inspector fields stays correct, since the visible-button layout is still 100 taller by default. The new Show field gets a summary saying false keeps the usual behaviour.

A test should pin down three things. With the flag on, the button stays hidden whatever IsJoin says, including a JoiningGuild that arrives after the Show. With the flag off, the layout matches the latest IsJoin exactly as before. With the flag off and no JoiningGuild yet, a Show leaves the scene's layout unchanged, even after an earlier read-only Show had hidden the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a guild's details in a popup with a join button. Show fills GuildInfoView from the detail
- * data and keeps the basic data for the join button. A JoiningGuild message resizes the background
- * to one of two inspector heights, and hides or shows the join button according to IsJoin.
+ * data and keeps the basic data for the join button. Show can also ask for the join button to be
+ * hidden, for viewing a guild without offering to join it. A JoiningGuild message records whether
+ * the player is in a guild; the background is resized to one of two inspector heights and the join
+ * button is shown only when the player is not in a guild and the latest Show did not hide it.
  * Pressing join dispatches Call_GuildJoinPopup with the kept basic data, then closes this popup
  * through QuickClose. A background tap closes it with the cancel sound.
  */
@@ -38,9 +40,24 @@
         /// </summary>
         private GuildBasicData basicData;
 
+        /// <summary>
+        /// Latest IsJoin from a JoiningGuild message; null until the first one arrives.
+        /// </summary>
+        private bool? isJoined;
+        /// <summary>
+        /// HideJoinButton from the latest Show.
+        /// </summary>
+        private bool hideJoinButton;
+        private Vector2 sceneBackSize;
+        private bool sceneJoinVisible;
+
         protected override void Awake()
         {
             base.Awake();
+            // Kept so a Show that does not hide the join button can put back the scene's own layout
+            // when no JoiningGuild message has arrived yet.
+            sceneBackSize = backRectTF.sizeDelta;
+            sceneJoinVisible = joinGuildButton.gameObject.activeSelf;
             bgTrigger.AddListener(() =>
             {
                 Close();
@@ -71,7 +88,9 @@
 
             {
                 basicData = msg.DetailData.BasicData;
+                hideJoinButton = msg.HideJoinButton;
                 guildInfo.SetData(msg.DetailData);
+                ApplyLayout();
                 canvasGroup.alpha = 1.0f;
                 Open();
             }
@@ -80,22 +99,39 @@
         [Handler]
         private void OnHandler(GuildMessage.JoiningGuild msg)
         {
-            if(msg.IsJoin)
+            isJoined = msg.IsJoin;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            if(hideJoinButton || isJoined == true)
             {
                 // Only the Y size changes; the background width is kept.
                 backRectTF.sizeDelta = backRectTF.sizeDelta.OverrideY(JoinPopupHeight);
                 joinGuildButton.SetActive(false);
             }
-            else
+            else if(isJoined == false)
             {
                 backRectTF.sizeDelta = backRectTF.sizeDelta.OverrideY(UnJoinPopupHeight);
                 joinGuildButton.SetActive(true);
+            }
+            else
+            {
+                // No guild state known yet: keep the layout the scene was built with.
+                backRectTF.sizeDelta = sceneBackSize;
+                joinGuildButton.SetActive(sceneJoinVisible);
             }
         }
 
         public class Show : MessageBase
         {
             public GuildDetailData DetailData;
+            /// <summary>
+            /// When true the join button stays hidden and the shorter background is used, whatever
+            /// the player's guild state; the default false keeps the usual behaviour.
+            /// </summary>
+            public bool HideJoinButton;
         }
     }
 }
